Filtering an expanded tree node by name only finds text anywhere in the name, so there is no way to ask for names that begin or end with something. Let an asterisk in the filter text stand for any run of characters, with the whole name then having to fit, in both the schema filter and the plain name prompt. Text without an asterisk must filter as it does today.

Both filter branches end in the same kind of test: the lowercased name is kept when it contains the lowercased text. The schema branch applies it to ISchemedMetadataItem.Name, the plain branch to DisplayName. A substring test cannot express position, so a database with many similarly named objects stays noisy after filtering. An asterisk typed today is an ordinary character, so "ord*" keeps only names that really hold an asterisk, which in practice means an empty list.

I want the asterisk as the only special character. The SQL LIKE signs would seem natural in this program, but the underscore is common in object names, and giving it a meaning would change what existing searches return. When an asterisk is present the whole name has to fit. If the match stayed unanchored, "ord*" would select exactly what "ord" does, and the start and end cases are the point of the feature. Someone who wants a loose match with a gap can still write "*ord*2020*".

Since the two branches apply the same substring test to different names, one private static helper serves both, so the rule cannot drift between them. Without an asterisk it falls back to the same Contains call. Otherwise it splits the text at the asterisks, checks the first piece at the start and the last at the end, and looks for the middle pieces in order between them. A regular expression would also work, but brackets and dots in the typed text would need escaping, and a few ordinal string calls are enough here.

Take children named Orders, OrderItems and PreorderLog. The text "ord" keeps all three now and afterwards. The text "ord*" keeps none now; with the helper it keeps Orders and OrderItems and drops PreorderLog, while "*log" keeps only PreorderLog. The pieces must not overlap: "ab*ba" has to reject "aba", which both starts with "ab" and ends with "ba". The final comparison handles that, because the position after the first piece is 2 and the last piece would have to begin at 1. A lone asterisk splits into two empty pieces and keeps every name.

The null test on txt stays in the schema branch, so the helper never receives a null filter, and an empty text there still matches every name through Contains. One result does shift for literal asterisks: "a*b" still finds a name spelled exactly that way, but no longer one that merely has it in the middle. I accept that, as such names are very rare. Tests should pin the prefix, suffix, middle-piece, overlap and no-asterisk cases, along with mixed case. Both branches open a dialog before matching, so a test probably needs some way to reach the matching rule without the window.

@@ -127,10 +127,11 @@
                         // A null txt means no text was ever entered and skips the name test; an
                         // empty string matches every name. Example: with schema dbo selected and
                         // text "Ord", dbo.Orders stays, while sales.Orders and dbo.Customers are
-                        // dropped. The match uses ISchemedMetadataItem.Name, not DisplayName.
+                        // dropped. The match uses ISchemedMetadataItem.Name, not DisplayName, so
+                        // "ord*" is compared with Orders and not with dbo.Orders.
                         var txt = f.Text?.ToLower();
                         var filteredN = schemed.Where(g => schemas.Contains((g.MetadataItem as ISchemedMetadataItem).Schema))
-                            .Where(g => txt == null || (g.MetadataItem as ISchemedMetadataItem).Name.ToLower().Contains(txt));
+                            .Where(g => txt == null || NameMatchesFilter((g.MetadataItem as ISchemedMetadataItem).Name, txt));
 
                         foreach (var v in unschemed)
                         {
@@ -166,9 +167,9 @@
                     }
                     Children.Clear();
                     // Both sides are lowercased, so the match ignores case; for example, "cust"
-                    // keeps a child displayed as "Customers". ToList materialises the matches
-                    // before Children is modified.
-                    foreach (var v in unfilteredChildren.Where(g => ((MetadataItemViewModel)g).MetadataItem.DisplayName.ToLower().Contains(_filter)).ToList())
+                    // keeps a child displayed as "Customers", and so does "cust*". ToList
+                    // materialises the matches before Children is modified.
+                    foreach (var v in unfilteredChildren.Where(g => NameMatchesFilter(((MetadataItemViewModel)g).MetadataItem.DisplayName, _filter)).ToList())
                     {
                         Children.Add(v);
                     }
@@ -180,6 +181,39 @@
                 // Failures are shown in an error dialog instead of escaping the async command.
                 ErrorDialog.Open(ApplicationData.Instance.MainWindow, new ErrorReportData("Command Filter Settings Action Error", ex), true);
             }
+        }
+
+        /// <summary>
+        /// Tests a name against an already lowercased filter text. Without a '*' the text may
+        /// stand anywhere in the name; with one, the whole name has to fit, each '*' standing for
+        /// any run of characters, including none.
+        /// </summary>
+        private static bool NameMatchesFilter(string name, string filter)
+        {
+            string lowered = name.ToLower();
+            if (!filter.Contains("*"))
+            {
+                return lowered.Contains(filter);
+            }
+
+            string[] parts = filter.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (!lowered.StartsWith(first, StringComparison.Ordinal) || !lowered.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The middle parts must follow each other in order after the first one.
+            int position = first.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = lowered.IndexOf(parts[i], position, StringComparison.Ordinal);
+                if (found < 0) return false;
+                position = found + parts[i].Length;
+            }
+            // The last part may not overlap what is already matched: "ab*ba" rejects "aba".
+            return position <= lowered.Length - last.Length;
         }
 
         public virtual ICommand CommandRemoveFilter
